Nothing checks that the program can launch again once an earlier launch has ended. The only "Already running" test keeps the first instance alive throughout. If the running check got stuck after the instance exits, no test would catch it. A new case should prove that a later launch succeeds normally. The case must fail outright, not time out quietly, if the first instance never exits.

Today `LaunchesWithCmdCharactersStrippedThenReportsAlreadyRunning` starts a `sleep` process and launches against its id. It then checks that a second launch prints "Already running" while that process is alive. Only in the `finally` block does it kill `owned` and wait for every `satin-sync` process to go away. Nothing runs the program after that point. The other half of the running check, that it clears once the launched instance is gone, is never exercised.

A second weakness makes such a test hard to write as things stand. `WaitFor` polls up to 100 times at 100 ms and then just returns. Its comment says so plainly: "then returns without failing". A test that depends on the first `satin-sync` having exited would carry on after ten seconds regardless. It would then fail later with a misleading "Already running" mismatch, or pass by luck. I want `WaitFor` to report whether the condition came true, by returning the final `done()` result as a bool. The existing calls discard the value, so they compile and behave exactly as before. Only the comment needs rewording.

I prefer a separate fact over stretching the existing one, because the existing test already does two jobs. Its cleanup deliberately sits in `finally` so it runs even on failure. The new fact uses two temp directories, one per launch. That way each log is checked on its own, and the test does not depend on whether the launched instance appends to or replaces `satin-sync.log`. The running check is probably keyed on the process name rather than the folder, so separate folders do not weaken it. I start both `sleep` processes up front and kill the first one inside the test. The `finally` still kills both and waits for `satin-sync` to disappear, so a failure midway leaves nothing behind. Calling `Kill` on a process that has already exited does not throw in current .NET, so killing `before` twice is safe.

The steps run as follows. Launching with "path=/a" and `process=<before id>` must print nothing and produce a non-empty log in the first folder. Then `before` is killed, and I assert that `WaitFor` sees no `satin-sync` processes left. This relies on the launched instance exiting with the watched process, which the existing cleanup probably assumes too. After that, launching with "path=/b" and `process=<after id>` must again print "". The second log must read exactly `'path=/b' 'process=<after id>'` with a trailing newline, in the same quoted form the first test pins down.

Take the second launch as an example. Under the present helpers, a stuck check would give "Already running\n" instead of "", and the test would show only that mismatch. If the first instance merely lingered past ten seconds, the cause would be hidden. With the new return value, the lingering case fails at the `Assert.True` on the exit wait. The stuck-check case fails at the output comparison, so the two are told apart.

@@ -31,10 +31,12 @@
             return output;
         }
 
-        static void WaitFor(Func<bool> done)
+        static bool WaitFor(Func<bool> done)
         {
-            // Polls at most 100 times at 100 ms, about ten seconds, then returns without failing.
+            // Polls at most 100 times at 100 ms, about ten seconds, and reports whether the
+            // condition came true; callers that only need a pause may ignore the result.
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+            return done();
         }
 
         [Fact]
@@ -60,6 +62,33 @@
             }
         }
 
+        [Fact]
+        public void LaunchesAgainOnceEarlierInstanceHasExited()
+        {
+            string first = Directory.CreateTempSubdirectory().FullName, second = Directory.CreateTempSubdirectory().FullName;
+            string firstLog = Path.Combine(first, "satin-sync.log"), secondLog = Path.Combine(second, "satin-sync.log");
+            using Process before = Process.Start("sleep", "60");
+            using Process after = Process.Start("sleep", "60");
+            try
+            {
+                Assert.Equal("", Run(first, "path=/a", $"process={before.Id}"));
+                Assert.True(WaitFor(() => File.Exists(firstLog) && new FileInfo(firstLog).Length > 0));
+                // Once the watched process is gone the launched instance is expected to exit too,
+                // after which a new launch must not be reported as already running.
+                before.Kill();
+                Assert.True(WaitFor(() => Process.GetProcessesByName("satin-sync").Length == 0));
+                Assert.Equal("", Run(second, "path=/b", $"process={after.Id}"));
+                Assert.True(WaitFor(() => File.Exists(secondLog) && new FileInfo(secondLog).Length > 0));
+                Assert.Equal($"'path=/b' 'process={after.Id}'\n", File.ReadAllText(secondLog));
+            }
+            finally
+            {
+                before.Kill();
+                after.Kill();
+                WaitFor(() => Process.GetProcessesByName("satin-sync").Length == 0);
+            }
+        }
+
         [Theory]
         [InlineData("path", "Index was outside the bounds of the array.\n")]
         [InlineData("process=x", "The input string 'x' was not in a correct format.\n")]
